Forcing a silent rediscovery works for one link at a time: the object sends for its own LinkMac and nothing else. Anyone who needs to rediscover several links on the same OLT has to overwrite LinkMac before each send and track for themselves which links failed. We want a single call that takes a set of link addresses, sends one request to each distinct address in order, carries on when a link fails, and reports the outcome per link. It must leave the object's own LinkMac alone, and existing single-link sends must behave as they do today.

TrySend today is tied to one address. It creates a ForceLinkRediscoverySilentRequest, puts the object's LinkMac into it and sends it over the olt field. No parameter lets a caller name another link, so the address always comes from the object's state. For one link that is a good fit; for a group of links the object has to be rewritten between sends.

That rewriting is the real awkwardness. LinkMac is the value this object exists to hold, and the header says equality and packing cover it while leaving the connection out. A caller who loops over ten links by assigning LinkMac ten times ends with an object that holds the tenth address rather than the one it started with. The setter probably also notifies listeners each time, so a bound view would flicker through addresses nobody selected.

The second gap is failure handling. The header says that Send throws on error while TrySend hands back the SendResult. A loop built on Send stops at the first bad link and leaves the rest untouched. A loop built on TrySend gets through the list, but the caller must pair every result with its address and work out which ones count as errors. That bookkeeping would be the same for every caller, so it belongs here.

I take the request building out of TrySend first. A private static SendRequest takes the address and the connection as arguments, and TrySend becomes a call to it with LinkMac and olt. The single-link path still passes the very same MacAddress instance into the request, so its existing comment stays true. Making the helper static also means it cannot quietly read the object's own address, which is exactly the mistake a multi-link send must avoid.

On top of that comes a public TrySendAll, which takes a sequence of MacAddress values and returns a list of LinkSendResult entries. Each entry holds the address, the SendResult, the exception if there was one, and a Succeeded flag derived from that exception. I put the entry type inside this class because it only has meaning next to this request, and its constructor is internal because only this code has a reason to create one.

To decide whether a link failed, I call ThrowErrorExceptions on the result and catch what comes out. That looks roundabout, but it keeps a single definition of failure: the one Send already relies on. Inspecting the SendResult directly would mean choosing a second criterion that could drift from the first. The same try block covers the send itself, so a request that throws before giving any result is recorded against its link too, with Result left at its default value.

Take three addresses where the second link rejects the request: 00:11:22:33:44:01, 00:11:22:33:44:02 and 00:11:22:33:44:03. With the present code, a loop that assigns LinkMac and calls Send gets through the first, throws on the second and never reaches the third, and the object is left holding the address ending in 02. With TrySendAll all three requests go out, the list has three entries, only the middle one has a non-null Error, and LinkMac is whatever it was before the call.

Now take a list where an address repeats: 00:11:22:33:44:01, 00:11:22:33:44:02, 00:11:22:33:44:01. A hand-written loop sends three requests, so the first link is told to rediscover twice, and that probably disturbs it a second time for no gain. TrySendAll compares each address with those already collected and sends two requests, giving two entries in first-seen order. The returned count can therefore be smaller than the input count, and I say so in the comment by speaking of distinct addresses. For the comparison I use the Equals method of MacAddress inside Exists rather than List.Contains or a HashSet, because I would still have to check that the type has a matching hash code or a general equality contract. The scan is quadratic, but each request is a round trip to the device and will almost certainly outweigh it.

The input is checked and copied in full before the first request leaves. A null sequence gives an ArgumentNullException, and a null entry gives an ArgumentException. If the null sits in third position, nothing has been sent when the exception arrives. Checking inside the sending loop would instead leave two links rediscovering and the caller with an exception and no results. An empty sequence is legitimate: it sends nothing and returns an empty list.

Copying matters for a second reason. MacAddress offers Clone, so it is probably mutable, and the sequence may be a live collection behind a view. With clones, a change made by the caller during the run affects neither the addresses still to be sent nor the ones reported afterwards. This differs from TrySend, which shares its instance, but TrySend returns right after its one request, whereas a run over many links lasts longer and its entries are kept.

The connection gets similar treatment. TrySendAll reads olt once at the start and passes that local value to every request. If the connection is replaced while a run is under way, the run finishes on the one it began with and the links are not split between two devices. When no connection has been set, I expect each request to fail by itself, so every entry would carry an Error; that is consistent, if a little repetitive.

I considered some other shapes. A lazy iterator would give progress for free, but a caller who ignores the return value would then send nothing at all, which is a nasty surprise for a method with this name. Keeping a list of addresses on the object would pull the extra links into packing and equality, and the stored form must not move. Throwing one combined exception at the end would hide the links that went through. Returning plain entries avoids all three.

One limit I accept is that there is no early stop. If the device drops off the network halfway, every remaining link is still tried, and each attempt may have to wait for its own timeout. Guessing from an exception whether the whole connection is gone would be fragile, and carrying on past a failure is the point of the call. Callers with very long lists can split them and look at the entries between calls.

Tests should pin down that the order of entries follows the first appearance of each address, that a failing middle link leaves the later ones attempted, and that a repeated address yields one request. They should also check that a null entry throws before anything is sent, that LinkMac is unchanged after the run, and that altering a passed address afterwards does not alter the entry. For TrySend, a check that the request still gets the object's own MacAddress instance guards the extracted helper. The header comment needs a sentence on the new call as well, since it describes what the class sends.

@@ -2,9 +2,11 @@
  * Keeps a LinkMac value together with an OltCommunication connection and sends a
  * ForceLinkRediscoverySilentRequest on demand. Each TrySend builds a fresh request from the
  * current LinkMac and returns that request's SendResult, while Send throws on error instead. The
- * connection is not part of equality or packing, and Clone shares it with the copy.
+ * connection is not part of equality or packing, and Clone shares it with the copy. TrySendAll
+ * sends to a list of links over the same connection and leaves LinkMac alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
@@ -41,6 +43,56 @@
 
 
 
+		#region Link Results
+
+		/// <summary>
+		/// The outcome of the request for one link of a TrySendAll call.
+		/// </summary>
+		public class LinkSendResult
+		{
+			private readonly MacAddress linkMac;
+			private readonly SendResult result;
+			private readonly Exception error;
+
+			internal LinkSendResult(MacAddress linkMac, SendResult result, Exception error)
+			{
+				this.linkMac = linkMac;
+				this.result = result;
+				this.error = error;
+			}
+
+			/// <summary>
+			/// A copy of the address that was passed in.
+			/// </summary>
+			public MacAddress LinkMac
+			{
+				get { return linkMac; }
+			}
+
+			/// <summary>
+			/// Has its default value when the request threw before giving a result.
+			/// </summary>
+			public SendResult Result
+			{
+				get { return result; }
+			}
+
+			/// <summary>
+			/// The exception that Send would have thrown for this link, or null on success.
+			/// </summary>
+			public Exception Error
+			{
+				get { return error; }
+			}
+
+			public bool Succeeded
+			{
+				get { return error == null; }
+			}
+		}
+		#endregion
+
+
 		#region Construction
 
 		/// <summary>
@@ -86,14 +138,65 @@
 		/// </summary>
 		public SendResult TrySend()
 		{
+			return SendRequest(LinkMac, olt);
+		}
+
+		private static SendResult SendRequest(MacAddress linkMac, OltCommunication olt)
+		{
 			ForceLinkRediscoverySilentRequest request = new ForceLinkRediscoverySilentRequest();
 			
 			// Set fields in request:
-			request.LinkMac = LinkMac;
+			request.LinkMac = linkMac;
 			// Send request and get result:
 			SendResult result = request.TrySend(olt);
 			
 			return result;
+		}
+		#endregion
+
+
+		#region Send To Several Links
+
+		/// <summary>
+		/// Sends one request per distinct address, in the order given, and returns one entry for
+		/// each. A link that fails does not keep the later ones from being tried. LinkMac is neither
+		/// used nor changed, and all requests use the connection that was set when the call started.
+		/// </summary>
+		public IList<LinkSendResult> TrySendAll(IEnumerable<MacAddress> linkMacs)
+		{
+			OltCommunication connection = olt;
+			// Check and copy all addresses before the first request goes out:
+			List<MacAddress> targets = CopyDistinct(linkMacs);
+
+			List<LinkSendResult> results = new List<LinkSendResult>(targets.Count);
+			foreach (MacAddress target in targets)
+			{
+				SendResult result = default(SendResult);
+				Exception error = null;
+				try
+				{
+					result = SendRequest(target, connection);
+					result.ThrowErrorExceptions();
+				}
+				catch (Exception ex) { error = ex; }
+
+				results.Add(new LinkSendResult(target, result, error));
+			}
+			return results;
+		}
+
+		private static List<MacAddress> CopyDistinct(IEnumerable<MacAddress> linkMacs)
+		{
+			if (linkMacs == null) throw new ArgumentNullException("linkMacs");
+
+			List<MacAddress> copies = new List<MacAddress>();
+			foreach (MacAddress linkMac in linkMacs)
+			{
+				if (linkMac == null) throw new ArgumentException("A link address is null.", "linkMacs");
+				if (!copies.Exists(copy => copy.Equals(linkMac)))
+					copies.Add(linkMac.Clone());
+			}
+			return copies;
 		}
 		#endregion
 
